The column drop-down in the sales status bar only lets you tick columns one at a time. After hiding several columns there is no quick way to show everything again, and no way back to the columns the view started with. Either means clicking every entry in turn. The drop-down should offer a one-click "show all columns" entry and a one-click "back to the standard columns" entry, and the list should stay open after using them, as it does for the single entries. The Id entry, which users cannot tick, must keep its current state.

Today `tsmItems_CheckedChanged` is one shared handler. It copies the `Checked` state of eleven menu items onto eleven grid columns, one assignment per pair, and ignores the sender. F_LANTATRO also calls it directly with `null, null` to apply the initial state. Because the pairing exists only as those eleven hand-written lines, nothing else in the control can work over "all column items" as a group. That is why there is no bulk action: each would need the same eleven pairs written out again.

So I start by making the pairing data. Two parallel arrays, `columnItems` and `columns`, are filled in the constructor right after `InitializeComponent`, in the same order as the old assignments. The handler then becomes a loop that sets `columns[i].Visible = columnItems[i].Checked`. Its signature and public visibility stay as they are, so the external call with `null, null` still compiles and still syncs every column.

For "back to standard" I need to know what standard was. The only record of it is the `Checked` values the designer left on the items, so I copy them into `defaultChecked` in the constructor, before the user can change anything. The alternative would be hard-coding a second list of defaults in this file. It would drift from the designer the first time someone changes a default there, so capturing the state at runtime is better.

The two new entries, "Alle Spalten" and "Standard", are built in code and added to `ddColumn.DropDownItems` behind a separator. That way the designer file stays untouched. `ddColumn` already exposes `DropDown` and `DropDownItemClicked`, so it is a drop-down item and `DropDownItems.Add` is available. Both entries call one helper, `checkColumnItems(bool all)`. It sets each item that has `CheckOnClick` to `true`, or to its captured default, and then runs `tsmItems_CheckedChanged(null, null)` once. The explicit call means I do not have to rely on every item's `CheckedChanged` being wired in the designer. If they are wired, the extra events only repeat the same idempotent assignments.

The Id column needs care. The existing comment says `tsmId` has no `CheckOnClick`, so users cannot toggle it and the Id column stays as that item was set. A bulk "show all" must not quietly override that. The helper therefore touches only items whose `CheckOnClick` is true. This follows the designer's own marking instead of special-casing `tsmId` by name, so the rule holds if another item is later made fixed.

Keeping the list open needs no new mechanism. Any click on a drop-down item, the new ones included, raises `DropDownItemClicked`, which sets `open`. The following `Closing` is then cancelled and the flag cleared. The old comment in `ddColumn_DropDownClosing` talks only about clicking "Ware", which is narrower than what the code does. I reword it to say that any item, bulk entries included, keeps the list open. Separators do not raise item clicks, so they add no new path.

One ordering risk comes with the arrays. If the designer hooks `CheckedChanged` before it assigns `Checked`, the handler can fire inside `InitializeComponent`, before `columnItems` exists. The handler returns early while the arrays are null. At the end of the constructor I call it once myself, so the columns still end up matching the items, which is the same final state the old code produced. F_LANTATRO's later call with `null, null` simply reapplies it.

Two examples. Say the user has unticked Date, Client and Rebate and `tsmId` is unchecked. Today, showing everything again takes three separate clicks. With the change, one click on "Alle Spalten" checks Date, Client, Rebate and every other `CheckOnClick` item, and those columns become visible. `tsmId` and `colId` stay hidden, and the list is still open afterwards. In the second example the designer left Count and Price unchecked and the user has ticked both plus unticked Ware. "Standard" restores all three to their captured values: Count and Price hidden again, Ware shown.

A test should pin down a few things. Building the control and calling `tsmItems_CheckedChanged(null, null)` gives the same column visibility as before. "Alle Spalten" never changes `tsmId`. "Standard" after arbitrary toggling reproduces the captured `defaultChecked` exactly. Clicking either bulk entry sets `open`, so the next closing is cancelled, and the closing after that goes through.

@@ -18,12 +18,43 @@
         /// </summary>
         private bool open; //für columns-chechbox;   
 
+        /// <summary>
+        /// Menüeinträge und die zugehörigen Spalten, gleiche Reihenfolge.
+        /// </summary>
+        private ToolStripMenuItem[] columnItems;
+        private DataGridViewColumn[] columns;
+
+        /// <summary>
+        /// Die im Designer eingestellten Häkchen, für den Eintrag "Standard".
+        /// </summary>
+        private bool[] defaultChecked;
+
         public UC_Sales()
         {
             InitializeComponent();
             // Together these two handlers keep the column list open while items are ticked.
             ddColumn.DropDown.Closing += ddColumn_DropDownClosing;
             ddColumn.DropDownItemClicked += ddColumn_DropDownItemClicked;
+
+            columnItems = new ToolStripMenuItem[] { tsmId, tsmDate, tsmClient, tsmCategory, tsmWare, tsmCount,
+                tsmPrice, tsmRebate, tsmTotal, tsmInvoiceNrS, tsmInvoiceNr };
+            columns = new DataGridViewColumn[] { colId, colDate, colClient, colCategory, colWare, colCount,
+                colPrice, colRebate, colTotalPrice, colInvoiceS, colInvoice };
+            defaultChecked = new bool[columnItems.Length];
+            for (int i = 0; i < columnItems.Length; i++) {
+                defaultChecked[i] = columnItems[i].Checked;
+            }
+
+            // Sammelaktionen für die Spaltenauswahl
+            ToolStripMenuItem tsmAll = new ToolStripMenuItem("Alle Spalten");
+            tsmAll.Click += tsmAll_Click;
+            ToolStripMenuItem tsmDefault = new ToolStripMenuItem("Standard");
+            tsmDefault.Click += tsmDefault_Click;
+            ddColumn.DropDownItems.Add(new ToolStripSeparator());
+            ddColumn.DropDownItems.Add(tsmAll);
+            ddColumn.DropDownItems.Add(tsmDefault);
+
+            tsmItems_CheckedChanged(null, null);
         }
 
         #region Sortierung der Grids
@@ -44,23 +75,19 @@
         public void tsmItems_CheckedChanged(object sender, EventArgs e) {
             // All columns are reset from their menu items on each call, so one handler serves
             // every item whatever the sender; tsmId has no CheckOnClick in the designer, so the Id
-            // column stays as that item was set.
-            colId.Visible = tsmId.Checked;
-            colDate.Visible = tsmDate.Checked;
-            colClient.Visible = tsmClient.Checked;
-            colCategory.Visible = tsmCategory.Checked;
-            colWare.Visible = tsmWare.Checked;
-            colCount.Visible = tsmCount.Checked;
-            colPrice.Visible = tsmPrice.Checked;
-            colRebate.Visible = tsmRebate.Checked;
-            colTotalPrice.Visible = tsmTotal.Checked;
-            colInvoiceS.Visible = tsmInvoiceNrS.Checked;
-            colInvoice.Visible = tsmInvoiceNr.Checked;
+            // column stays as that item was set. Before the constructor has built the mapping
+            // there is nothing to apply; the constructor applies it once at its end.
+            if (columnItems == null) {
+                return;
+            }
+            for (int i = 0; i < columnItems.Length; i++) {
+                columns[i].Visible = columnItems[i].Checked;
+            }
         }
 
         private void ddColumn_DropDownClosing(object sender, ToolStripDropDownClosingEventArgs e) {
-            // Clicking "Ware" sets open, so this close is cancelled and the flag is cleared; a
-            // later click outside the list then closes it.
+            // Clicking any item, including "Alle Spalten" and "Standard", sets open, so this close
+            // is cancelled and the flag is cleared; a later click outside the list then closes it.
             if (open) {
                 e.Cancel = true;
             }
@@ -70,6 +97,27 @@
         private void ddColumn_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e) {
             open = true;
         }
+
+        private void tsmAll_Click(object sender, EventArgs e) {
+            checkColumnItems(true);
+        }
+
+        private void tsmDefault_Click(object sender, EventArgs e) {
+            checkColumnItems(false);
+        }
+
+        /// <summary>
+        /// Setzt alle vom Benutzer schaltbaren Einträge auf sichtbar (all) oder auf den Standard.
+        /// Einträge ohne CheckOnClick (tsmId) bleiben unverändert.
+        /// </summary>
+        private void checkColumnItems(bool all) {
+            for (int i = 0; i < columnItems.Length; i++) {
+                if (columnItems[i].CheckOnClick) {
+                    columnItems[i].Checked = all || defaultChecked[i];
+                }
+            }
+            tsmItems_CheckedChanged(null, null);
+        }
         #endregion Columns
 
     }
